In the find results panel, the scroll bar and the list can disagree about the scroll position. Turning the wheel while all results fit still moves the hidden bar, so when a later search overflows the panel, the bar appears partway down while the list sits at the top. If the results shrink or the panel grows while scrolled down, the list may also keep an offset beyond the new range. The list should always be scrolled to where the bar stands, within the current range, and the wheel should do nothing when there is nothing to scroll.

The scroll position lives in two places: the bar's Value, counted in items, and the pixel offset held by the list. The only present link between them is the handler that calls SetScrollOffset with ItemHeight times the value, and it does so only when the bar is enabled. Everything else that touches Value or the range relies on that handler running at the right moment, and there are two situations where that reliance breaks.

The first is the wheel. HandleMouseWheel subtracts the sign of the delta from Value without asking whether the bar is enabled. When everything fits, the bar is disabled and its panel hidden, but that branch leaves Maximum as it was, so Value probably still has room to climb. Take a disabled bar at 0 with an old Maximum of at least 3, and three wheel events with a delta of -120. Value becomes 3, the handler skips each change, and the list stays at offset 0. If five items later become hidden, the bar is enabled with Maximum 5 and still shows 3 while the list is at the top. The next notch takes the value to 4 and the list jumps straight to 76 pixels.

The second is a shrinking range. With three hidden items and the bar at the bottom, Value is 3 and the offset is 57. If hiddenItemsCount drops to 1, the present branch sets Maximum to 1 and never looks at Value or the list. The bar control probably limits its own value, but whether it then announces the change is something this code merely hopes for. If it does not, the list stays at 57 pixels when the range only justifies 19, and the user sees empty space below the last results.

I want the code that recomputes the range to finish by pushing the current value to the list, whichever branch it took. In the shrinking case Value goes to 1 and the offset to 19; when everything fits, Value is 0 and the offset is 0. I put the conversion into one small method, ApplyScrollValue, and have the handler call it too, so the item-to-pixel rule exists once. If setting Value does raise the handler, the same offset is simply applied twice, which should be harmless.

Pushing the offset is not enough without the wheel check. In the first example it would carry the stray 3 over to the list as soon as the bar is enabled, so the results would open 57 pixels down instead of at the top. That would be consistent but still wrong, because the user never saw anything scroll. So HandleMouseWheel returns early when the bar is disabled. I prefer that to lowering Maximum to 0 in the branch where everything fits, because I would have to check how the bar control treats a maximum equal to its minimum.

Order matters when the range shrinks. I lower Value before Maximum, so the value is never above the range even for a moment, and I do not depend on how the control reacts to that. When the range grows or stays the same, the comparison is false and the value is left alone, so a user partway down a long list keeps their place.

The offset is now set on every recomputation, including each resize and each repopulation. GenomeEditorForm connects this form to the dock panel's view changes, so switching views probably takes this path as well. SetScrollOffset still has to be checked on two points: that it is cheap when the offset has not changed, and that it tolerates being called with 0 before the list has been shown, since the recomputation probably also runs while the form is being built.

A test should pin down both examples. Wheel events on a disabled bar leave Value at 0, and a later overflow starts with bar and list at the top. Going from 3 hidden items to 1 while at the bottom gives value 1 and offset 19, and going from 3 to none gives 0 for both. A further case should grow the range from 3 to 5 at value 2 and expect value 2 and offset 38, so that keeping the two in step does not turn into resetting the position.

@@ -4,7 +4,9 @@
  * the active view changes, the form moves its ModifiedStatusChanged subscription from the previous
  * view's document to the next one's and repopulates. Any later modification of that document
  * repopulates again. Repopulating reloads the items, lays them out, recomputes the scroll bar
- * range and repaints. Resizing the form also recomputes the scroll bar.
+ * range and repaints. Resizing the form also recomputes the scroll bar. Each recomputation brings
+ * the scroll bar value into the new range and scrolls the list to match it, so the two never
+ * disagree about the position.
  */
 using Genome.AnimEditor.Controls;
 using Genome.AnimEditor.Documents;
@@ -77,6 +79,13 @@
 
         public void HandleMouseWheel(object sender, MouseEventArgs e)
         {
+            // A disabled bar means that everything fits. Moving its value anyway would go unnoticed
+            // by the list and leave the bar at a wrong position once it is needed again.
+            if (!scrollBar.Enabled)
+            {
+                return;
+            }
+
             // Moves one step per wheel event whatever the delta's size; a positive delta (wheel
             // away from the user) lowers the value, scrolling up.
             scrollBar.Value -= Math.Sign(e.Delta);
@@ -136,9 +145,7 @@
             {
                 if (this.scrollBar.Enabled)
                 {
-                    // Converts the item index into a pixel offset; for example, a value of 3
-                    // scrolls the list by 57 pixels.
-                    this.findResultsList.SetScrollOffset(ItemHeight * this.scrollBar.Value);
+                    this.ApplyScrollValue();
                 }
             };
         }
@@ -176,6 +183,12 @@
             if (hiddenItemsCount > 0)
             {
                 this.scrollBar.Enabled = true;
+                // The content can shrink, or the list can grow, while scrolled down. The value is
+                // lowered before the maximum, so it is never above the range in between.
+                if (this.scrollBar.Value > hiddenItemsCount)
+                {
+                    this.scrollBar.Value = hiddenItemsCount;
+                }
                 this.scrollBar.Maximum = hiddenItemsCount;
                 this.scrollBar.LargeChange = this.findResultsList.ClientSize.Height / ItemHeight;
                 this.scrollBar.ContentSize = this.findResultsList.ContentHeight;
@@ -188,6 +201,19 @@
                 this.scrollBar.Enabled = false;
                 this.scrollBarTablePanel.Visible = false;
             }
+
+            // Done here in both cases instead of relying on the bar to report a changed value.
+            this.ApplyScrollValue();
+        }
+
+        /// <summary>
+        /// Scrolls the list to the position that the scroll bar currently stands for.
+        /// </summary>
+        private void ApplyScrollValue()
+        {
+            // Converts the item index into a pixel offset; for example, a value of 3 scrolls the
+            // list by 57 pixels.
+            this.findResultsList.SetScrollOffset(ItemHeight * this.scrollBar.Value);
         }
 
         /// <summary>
